Store item names are always shown in Polish. Descriptions already follow the player's language, but the item catalogue has no way to give a name in English, so English-speaking players see a translated description under a Polish title. The store data should be able to carry an English name for each item, and that name should be shown to players who are not using Polish. Items that have no English name must keep showing the Polish name, so existing store data and Polish players see exactly what they see today.

Today `LoadDataFromXML` walks every "item" element and copies a fixed set of child tags into a `PlusStoreItem`. There are `identifier`, `name`, `description`, `price_string`, `sms_num` and `descriptionEN`. Language switching happens in only one getter. `GetDescription` asks `TextManager.UsingPolish()` and returns either `description` or `descriptionEN`. `GetName` always returns `item.name`, so the title is single-language even though the text under it is bilingual. `StoreAssets` calls both `GetName` and `GetDescription`, each with an item id, so both the name and the description reach the store.

The natural fix mirrors the description: read an English name tag from the XML and pick it in `GetName` when the player is not using Polish. I'll call the tag "nameEN", matching the existing "descriptionEN". The obvious place to keep the value would be a new field on `PlusStoreItem`. That type is defined elsewhere, though, and this change should stay within the loader. So I keep the English names in the loader itself, in a private list that runs parallel to `items`. Each entry in the new list sits at the same index as the item it belongs to.

Why a parallel list rather than a dictionary keyed by identifier? The getters return the first item whose identifier matches, and duplicates are possible in the data. A dictionary would have to decide which duplicate's English name wins. If the first occurrence had no nameEN but a later one did, it could pair a name with the wrong entry. Indexing by position keeps the English name tied to exactly the item `GetName` would have picked. For the same reason, `GetName` becomes an index-based loop over `items` instead of a foreach.

Inside the parsing loop the English name goes into a local variable that starts as null for every item. It is appended to the list right after `items.Add(item)`, so the two lists always grow together. This also follows the existing tag rules without extra code. A repeated nameEN tag overwrites the earlier value, and tag order relative to `identifier` does not matter because nothing is stored until the item is complete. The list is created next to `items = new List<PlusStoreItem>()`, so a second load resets both together.

The fallback is the part that protects current behaviour. Existing XML has no nameEN anywhere. If I copied `GetDescription`'s plain ternary, every English player would get a null name. So `GetName` returns the English name only when the player is not using Polish and the stored value is non-empty. Otherwise it returns `item.name` exactly as before. An empty `<nameEN/>` tag counts as missing, which seems the least surprising choice. I deliberately leave `GetDescription` alone even though it has the same null risk, because changing its behaviour is not part of this request.

Two examples. Take an item with identifier "coins_100", name "Monety" and nameEN "Coins". Today `GetName("coins_100")` returns "Monety" for everyone. With the new code it returns "Coins" when `UsingPolish()` is false and "Monety" when it is true. For an item with only `<name>Monety</name>`, both languages get "Monety", before and after. An unknown identifier still falls through to `string.Empty`.

Other consequences: the header comment describes the getters. I'll add a sentence there saying names now follow the same language switch with a Polish fallback. The ordering requirement is unchanged: `LoadDataFromXML` must still run before any getter, and `GetName` now needs the new list too. The public `items` list and every getter signature stay as they are, so the calls in `StoreAssets` compile and behave the same for Polish players and for data without English names.

A test should load a small document with three items: one with both names, one with only a Polish name, and one with an empty nameEN. Each should be checked under both languages. It should also include two items sharing an identifier where only the second has nameEN. That case should show the first item's Polish name winning for English players, which pins down the positional pairing.

@@ -2,7 +2,9 @@
  * Loads store item definitions from the "PlusStore" text resource into a list, then answers
  * lookups by item identifier. LoadDataFromXML must run before any getter, because every getter
  * walks the items list it builds. Each lookup is a linear scan that returns the first item whose
- * identifier matches, or an empty string when none does.
+ * identifier matches, or an empty string when none does. Names follow the same language switch
+ * as descriptions: an English name from the "nameEN" tag is shown to non-Polish players, and the
+ * Polish name stands in whenever an item has no English one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class PlusStoreXMLLoader {
 
 	public List<PlusStoreItem> items;
+	
+	// English names, kept at the same index as the item they belong to; null when an item has none.
+	private List<string> namesEN;
 	
 	public PlusStoreXMLLoader ()
 	{
@@ -37,10 +42,12 @@
 		XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("item"); 
 
 		items = new List<PlusStoreItem>();
+		namesEN = new List<string>();
 		
 		foreach (XmlNode node in xmlNodeList)
 		{
 			XmlNodeList itemInfo = node.ChildNodes;
+			string nameEN = null;
 	        PlusStoreItem item = new PlusStoreItem();
 			
 			// Child elements with other names are ignored, a repeated tag overwrites the earlier
@@ -72,8 +79,14 @@
 				{					
 					item.descriptionEN = grandCh.InnerText;
 				}										
+				//english name
+				else if (grandCh.Name == "nameEN")
+				{					
+					nameEN = grandCh.InnerText;
+				}										
 			}			
 			items.Add(item);
+			namesEN.Add(nameEN);
 		}
 	}
 	
@@ -86,10 +99,15 @@
 		return string.Empty;
 	}
 	
+	//user language switching is here, falling back to the polish name
 	public string GetName(string item_id) {
-		foreach(PlusStoreItem item in items) {
-			if(item.identifier == item_id)
-				return item.name;
+		for(int i = 0; i < items.Count; i++) {
+			if(items[i].identifier == item_id)
+			{
+				if(!TextManager.UsingPolish() && !string.IsNullOrEmpty(namesEN[i]))
+					return namesEN[i];
+				return items[i].name;
+			}
 		}
 		return string.Empty;
 	}
